The stamp catalog answers questions in one direction only: given a stamp, it gives the category, heading and title. A stamp palette also needs the reverse. It needs to know which category sections to show and in what order, which stamps sit under each section, and which stamps match text typed into a filter box. Today every caller has to rebuild this from the enum and the switch maps, and its copy can drift from them. The catalog should answer these questions itself, using the existing maps. Matching should ignore case and surrounding spaces and look at both the title and the heading, and a blank filter should show every stamp.

The catalog holds three one-way maps. Category turns a StampType into a StampCategory, and its discard arm sends anything it does not name to StampCategory.Network. CategoryTitle turns a category into a heading, with "IT / Network" as its catch-all. Title gives the display text, with "UPS" as its catch-all. All three start from a single value and return a single value. Nothing in the catalog lists stamps or categories.

A palette that groups stamps under headings needs that listing. Without it, a caller has to enumerate StampType, run each value through Category, pick an order for the sections itself, and stitch Title and CategoryTitle together to filter. These answers depend entirely on the maps in this class, so they belong next to them. Another copy elsewhere would fall out of step the first time a stamp is added.

I could write a second table, such as a dictionary from category to a fixed array of stamps. That duplicates Category, though, and it is wrong for Network in particular. Network is not a list. It is whatever the discard arm catches, so a hand-written Network array would silently miss any stamp added to the enum later. Instead I run every defined StampType through Category. A stamp then lands exactly where Category already places it, and the grouping and the existing method cannot disagree.

The base is an AllStamps list, built once from Enum.GetValues(typeof(StampType)) and exposed as IReadOnlyList<StampType>. I use the non-generic overload with a cast so the code does not depend on the newer generic one. Enum.GetValues returns members in the order of their underlying values. For an enum without explicit numbers that is the order they are declared, which is the natural palette order. I document it as underlying-value order so the comment stays true if numbers are ever assigned. Only defined members appear, so a stray numeric cast never reaches a list.

Stamps(this StampCategory) filters AllStamps through Category and materialises the result into an array, so the caller gets a stable snapshot rather than a lazy query. For Network it returns every stamp the other arms do not name, which matches the catch-all. A category value outside the enum's members, such as (StampCategory)42, gets an empty list because Category never produces it. CategoryTitle would still label such a value "IT / Network". I accept that: the heading fallback is a safety net for display and not a real group.

AllCategories is a fixed list in display order: General, Security, Access, Cameras, Fire, then Network. I write it out rather than enumerating StampCategory because section order is a presentation choice. I do not want it to follow whatever numbering StampCategory has, which I would still have to check. Network goes last because it is the catch-all group, and a catch-all reads best at the end.

For filtering I add Matches(this StampType, string). A null or whitespace-only query matches everything. Otherwise the query is trimmed and looked for, with StringComparison.OrdinalIgnoreCase, in the stamp's Title and in the CategoryTitle of its Category. I use IndexOf with a comparison rather than the Contains overload that takes a StringComparison so the code stays on long-standing APIs. Ordinal case folding is enough for these titles. A non-ASCII character such as the degree sign in the 360° camera title does not affect matching. Checking the heading as well as the title means that typing "security" brings up every Security stamp, even though none of those titles contains the word.

Search(string) runs AllStamps through Matches and returns an array in the same order as AllStamps. A blank query therefore returns every stamp, which is what a cleared filter box should show.

Some examples. Under the present code, StampType.Router gives Category Network, CategoryTitle "IT / Network" and Title "Router", and there is no way to ask what else sits under Network. Under the new code, Search("panel") returns AlarmPanel ("Alarm Panel") and Facp ("Fire Panel (FACP)") and nothing else. No other title contains "panel", and none of the headings General, Security, Access, Cameras, Fire and IT / Network does. Search("network") returns exactly the Network group, because every Network stamp's heading "IT / Network" contains the word, and "Network Switch" is itself in Network. Search("  STRIKE ") returns Strike and RimStrike, because the query is trimmed and case is ignored.

Search builds on Title, so it also inherits Title's discard arm. A stamp without its own Title arm would be found by typing "ups" and would appear under Network. That follows from the maps as they stand. Changing those catch-alls is a separate question, and I leave them as they are. Category, CategoryTitle and Title keep their exact arms and results.

Besides the new members, the file needs using directives for System, System.Collections.Generic and System.Linq. These go before the file-scoped namespace, since the project may or may not turn on implicit usings. The header comment and the class summary currently describe only the three maps, so both need a sentence saying the new lookups are built on Category and Title and share their catch-all behaviour.

Tests should pin down several things. Every StampType appears in exactly one category's Stamps. The union over AllCategories equals AllStamps. AllCategories holds each StampCategory member once. Search with an empty or blank query returns AllStamps in order. Case and surrounding spaces do not change a result. Search("panel") gives exactly AlarmPanel and Facp. Stamps for an undefined category value is empty.

@@ -2,8 +2,14 @@
  * Maps each stamp type to a category, each category to a heading, and each stamp to a display
  * title. All three use switch expressions whose discard arms catch every value not named. Category
  * and CategoryTitle work as a pair: Category picks the group a stamp is shown under, and
- * CategoryTitle gives that group's label.
+ * CategoryTitle gives that group's label. On top of those maps the catalog lists the categories in
+ * display order, lists the stamps under each category, and finds stamps by typed text. These
+ * lookups are derived from Category and Title, so they always agree with them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SnapBar.Core;
 
 /// <summary>
@@ -11,6 +17,9 @@
 /// stamp, such as Rack, NetworkSwitch, Router, Wap, Server, Workstation, DataOutlet or Nvr, falls
 /// to Network through the discard arm, and so does any stamp type not listed here. Title ends the
 /// same way: its discard arm returns "UPS", so any stamp without its own arm is titled UPS.
+/// Stamps, AllCategories and Search are built on Category, CategoryTitle and Title, so they
+/// share the same catch-all behaviour: an unnamed stamp is listed under Network and is found
+/// by its heading "IT / Network" or by the title UPS.
 /// </summary>
 public static class StampTypeExtensions
 {
@@ -63,6 +72,21 @@
     };
 
     /// <summary>
+    /// Every defined stamp type, in the order of their underlying values, which for an enum
+    /// without explicit numbers is the order they are declared.
+    /// </summary>
+    public static IReadOnlyList<StampType> AllStamps { get; } =
+        (StampType[])Enum.GetValues(typeof(StampType));
+
+    /// <summary>
+    /// The stamps shown under a category, in the same order as AllStamps. The group is decided by
+    /// Category, so Network also receives every stamp that Category does not name. A value that
+    /// Category never returns gets an empty list.
+    /// </summary>
+    public static IReadOnlyList<StampType> Stamps(this StampCategory category) =>
+        AllStamps.Where(type => type.Category() == category).ToArray();
+
+    /// <summary>
     /// The discard arm covers Network and any value not listed, so each of them gets the heading
     /// "IT / Network".
     /// </summary>
@@ -74,6 +98,20 @@
         StampCategory.Cameras => "Cameras",
         StampCategory.Fire => "Fire",
         _ => "IT / Network",
+    };
+
+    /// <summary>
+    /// The categories in the order their groups are shown. Network comes last because it is the
+    /// group that collects every stamp Category does not name.
+    /// </summary>
+    public static IReadOnlyList<StampCategory> AllCategories { get; } = new[]
+    {
+        StampCategory.General,
+        StampCategory.Security,
+        StampCategory.Access,
+        StampCategory.Cameras,
+        StampCategory.Fire,
+        StampCategory.Network,
     };
 
     /// <summary>The display title of a stamp.</summary>
@@ -126,4 +164,27 @@
         StampType.Nvr => "NVR / Recorder",
         _ => "UPS",
     };
+
+    /// <summary>
+    /// True when the query, trimmed and ignoring case, appears in the stamp's title or in the
+    /// heading of its category. A null, empty or blank query matches every stamp.
+    /// </summary>
+    public static bool Matches(this StampType type, string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return true;
+        }
+
+        var text = query.Trim();
+        return type.Title().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+            || type.Category().CategoryTitle().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// The stamps that match a query, in the same order as AllStamps. A null, empty or blank query
+    /// returns every stamp.
+    /// </summary>
+    public static IReadOnlyList<StampType> Search(string query) =>
+        AllStamps.Where(type => type.Matches(query)).ToArray();
 }
